The help window keeps a back/forward history of visited topics, but the only way to move through it is Alt+Left and Alt+Right. The side buttons on most mice do nothing over the window, and that includes the page shown in the browser pane, which is where people expect them to work. The Browser Back and Browser Forward keys on many keyboards are ignored too. All of these should step back and forward through the topic history, just as Alt+Left and Alt+Right do. Side buttons used over other windows of the application must behave as they do today.

The window already records a navigation history. nodeCache collects every node the user opens, and ReverseNavigation and ForwardNavigation walk through it. Those two methods are reached from only two places: the form's KeyDown handler, helpTreeView_KeyPressDown, and the browser's PreviewKeyDown handler, WebBrowser_KeyDownPreview. Each one navigates only for Alt together with Left or Right. No other input moves through the history.

The class also implements IMessageFilter. The constructor registers it with Application.AddMessageFilter and Dispose removes it again. PreFilterMessage, though, is a stub that returns false for every message. So the form pays for a filter that sees every message the application dispatches while the window exists, and gets nothing from it. That stub is the right place to catch the mouse side buttons. Those buttons arrive as WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK, or as the WM_NCXBUTTON variants over the non-client area. The high word of WParam holds 1 for the first extra button, which mice label back, and 2 for the second, labelled forward.

Why a message filter and not MouseUp handlers on each control? Over the page the messages go to the browser's native child windows, not to a WinForms control, so no managed MouseUp event fires there. The browser pane is also where a reader spends most of the time, so a per-control approach would miss the main case. The filter sees these messages before they are dispatched, wherever they are aimed, and it is already registered.

There is a real edge case here. The filter is application-wide. ShowHelpWindow creates this window alongside the main application, so side-button clicks in any other window also pass through this filter. Before acting, I find out which managed control owns the target handle. Control.FromChildHandle walks up the native parent chain until it reaches a control, which should also cover the browser's inner windows, since they probably sit inside webBrowser1's handle. I accept the message only when that control is the form itself or FindForm returns this form. Anything else returns false and is dispatched exactly as today. That includes menu drop-downs, whose FindForm is probably null, and native dialogs such as the print dialog, which have no managed owner. I also return false once the form is disposed, because the filter stays registered until Dispose removes it.

Which messages should act? If navigation fired on both down and up, one click would step twice. So I navigate only on the release (WM_XBUTTONUP or WM_NCXBUTTONUP) and return true for the matching down and double-click messages as well. That way the browser never sees half of a click and tries to do something with it. Swallowing the double-click message matters too. On a quick second press Windows sends WM_XBUTTONDBLCLK in place of the second down, but the second up still comes. With the new code two fast presses of the back button step back twice, which is what the user means. Any XBUTTON value other than 1 or 2 falls through unchanged.

To read the button I shift WParam.ToInt64() right by 16 and mask with 0xFFFF. The low word holds modifier and button state flags, and I ignore it. Holding Ctrl while pressing back gives a WParam of 0x00010008, and the high word is still 1, so it still goes back. Here is the plain case: a release of the back button over the page arrives with WParam 0x00010000. Today PreFilterMessage returns false, the browser window gets the message, and the topic stays the same. With the new code GetXButton yields 1, ReverseNavigation runs, and the filter returns true. A release with high word 2 runs ForwardNavigation.

The keyboard side is simpler. Keys.BrowserBack and Keys.BrowserForward already reach helpTreeView_KeyPressDown through KeyPreview and reach WebBrowser_KeyDownPreview through the browser's preview. Neither handler matches them today because both require Alt plus an arrow. I widen each condition so that either the Alt+arrow pair or the matching browser key triggers the same call. For the dedicated keys I don't check modifiers, since they carry their own meaning. In the form handler the new keys set e.Handled as Alt+Left and Alt+Right already do.

Here is a keyboard example. With the tree focused, pressing Browser Back gives KeyCode BrowserBack with no modifiers. Today both conditions compare Modifiers with Alt, both fail, and nothing happens. With the new code the first condition's second operand matches, e.Handled becomes true, and ReverseNavigation shows the previous history node. Alt+Left still takes the first operand, so the existing shortcut works as before.

I considered adding visible Back and Forward toolbar buttons instead. Every caption in this window comes from a localized key, and I have no keys for new captions, so that would bring in untranslated text. The mouse buttons and keys need no text and match what readers already do in a browser.

Nothing about history handling changes. ReverseNavigation and ForwardNavigation are called exactly as the keyboard path calls them now. So whatever HelpNodeCache returns at the ends of the history probably happens the same way for a side button as for Alt+Left today. A side-button press is just another way to send that request. The selection is still made in code, so helpTreeView_AfterSelect still ignores it and the history doesn't grow.

Comments that describe the old behaviour need updating. The header comment says the history serves Alt+Left and Alt+Right. The constructor comment explains the AddMessageFilter call only in terms of cleanup. The summaries of both key handlers list their keys, and the PreFilterMessage summary says every message passes through. Each of these becomes false or incomplete, so I update each one. The class summary, "registers itself as an application message filter for as long as it lives", stays accurate.

For the constants I follow the platform names, WM_XBUTTONDOWN and the rest, declared as private const int in the variables region next to nodeCache. There are six message constants and the two XBUTTON values. Small private helpers keep PreFilterMessage readable: IsXButtonMessage, IsMessageForThisWindow and GetXButton. None of this touches public members, so the calls in ShowHelpWindow and MainController, SelectTreeNodeFor, GenericHelpNodes and the parameterless constructor, keep working unchanged.

A test should pin down several things. A WM_XBUTTONUP with high word 1 aimed at the tree or the browser steps back and returns true, and high word 2 steps forward. The matching down and double-click messages return true without navigating. Any side-button message whose handle belongs to another form, or to no managed control, returns false. A non-side-button message such as a left click returns false. For keys, BrowserBack and BrowserForward in both handlers should give the same node as Alt+Left and Alt+Right, and Alt+Left and Alt+Right should keep their current behaviour.

One more case: a disposed window must stop acting on these messages even if the filter is still registered for a moment. The IsDisposed check covers that by returning false right away.

@@ -4,7 +4,8 @@
  * other holds a recursive category tree of modules and their enabled tests. Each tree node's Tag
  * carries an IHelpContentAccessor whose HTML is written into the browser when the node is chosen
  * by mouse, keyboard, search or back/forward navigation. nodeCache keeps a history of shown nodes
- * for Alt+Left and Alt+Right, and ssTreeParser, built over the finished tree, drives search and
+ * for Alt+Left and Alt+Right, the keyboard Browser Back and Browser Forward keys and the mouse
+ * side buttons, and ssTreeParser, built over the finished tree, drives search and
  * highlighting. The constructor creates nodeCache and GenericHelpNodes before building the tree,
  * because tree building writes into both.
  */
@@ -52,6 +53,19 @@
         /// </summary>
         HelpNodeCache nodeCache;
         public static ILog LOG = LogManager.GetLogger(typeof(HelpMainWindow));
+
+        /// <summary>
+        /// Mouse messages for the extra side buttons that most mice label back and forward, in
+        /// the client and non-client areas; the high word of WParam tells which button was used.
+        /// </summary>
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_NCXBUTTONUP = 0x00AC;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+        private const int XBUTTON1 = 0x0001;
+        private const int XBUTTON2 = 0x0002;
         #endregion
 
         /// <summary>
@@ -169,8 +183,9 @@
             DoubleBufferedSplitContainer1.TabStop = false;
 
             this.KeyPreview = true;
-            // Paired with RemoveMessageFilter in Dispose, because the application keeps a
-            // reference to every registered filter.
+            // The filter turns the mouse side buttons into back and forward navigation, also over
+            // the browser page. Paired with RemoveMessageFilter in Dispose, because the
+            // application keeps a reference to every registered filter.
             Application.AddMessageFilter(this);
             // When the browser control itself gets focus, focus is pushed into its loaded
             // document.
@@ -560,11 +575,69 @@
 
         #region Navigation Controls
         /// <summary>
-        /// Returning false lets every message continue to its normal dispatch.
+        /// Routes the mouse back and forward side buttons to history navigation when they are
+        /// used over any part of this window, including the page shown in the browser. Only the
+        /// release navigates; the matching down and double-click messages are swallowed too, so
+        /// no control sees half of a click. Every other message, and every message aimed at
+        /// another window, continues to its normal dispatch.
         /// </summary>
         public bool PreFilterMessage( ref Message m )
         {
-            return false;
+            if (!IsXButtonMessage(m.Msg))
+            {
+                return false;
+            }
+            if (IsDisposed || !IsMessageForThisWindow(m.HWnd))
+            {
+                return false;
+            }
+            int button = GetXButton(m.WParam);
+            if (button != XBUTTON1 && button != XBUTTON2)
+            {
+                return false;
+            }
+            if (m.Msg == WM_XBUTTONUP || m.Msg == WM_NCXBUTTONUP)
+            {
+                if (button == XBUTTON1)
+                {
+                    ReverseNavigation();
+                }
+                else
+                {
+                    ForwardNavigation();
+                }
+            }
+            return true;
+        }
+
+        private static bool IsXButtonMessage(int msg)
+        {
+            return msg == WM_XBUTTONDOWN || msg == WM_XBUTTONUP || msg == WM_XBUTTONDBLCLK
+                || msg == WM_NCXBUTTONDOWN || msg == WM_NCXBUTTONUP || msg == WM_NCXBUTTONDBLCLK;
+        }
+
+        /// <summary>
+        /// Finds the managed control that owns the handle, walking up through native child
+        /// windows such as those inside the browser, and accepts it only when it is this form or
+        /// sits on it.
+        /// </summary>
+        private bool IsMessageForThisWindow(IntPtr hWnd)
+        {
+            Control target = Control.FromChildHandle(hWnd);
+            if (target == null)
+            {
+                return false;
+            }
+            return target == this || target.FindForm() == this;
+        }
+
+        /// <summary>
+        /// The high word of WParam names the side button; the low word holds key and button state
+        /// flags and is ignored.
+        /// </summary>
+        private static int GetXButton(IntPtr wParam)
+        {
+            return (int)((wParam.ToInt64() >> 16) & 0xFFFF);
         }
 
         /// <summary>
@@ -615,17 +688,20 @@
         }
 
         /// <summary>
-        /// Wired to the form's KeyDown with KeyPreview on, so Alt+Left and Alt+Right work from any
-        /// control that lets the form see the key; Handled stops further processing.
+        /// Wired to the form's KeyDown with KeyPreview on, so Alt+Left and Alt+Right, as well as
+        /// the keyboard Browser Back and Browser Forward keys, work from any control that lets the
+        /// form see the key; Handled stops further processing.
         /// </summary>
         private  void helpTreeView_KeyPressDown(object sender, KeyEventArgs e)
         {
-            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left)
+            if ((e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left) ||
+                e.KeyCode == Keys.BrowserBack)
             {
                 e.Handled = true;
                 ReverseNavigation();
             }
-            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right)
+            if ((e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right) ||
+                e.KeyCode == Keys.BrowserForward)
             {
                 e.Handled = true;
                 ForwardNavigation();
@@ -635,14 +711,16 @@
 
         /// <summary>
         /// The browser's own shortcuts are disabled, so its keys are handled in preview. Alt+Left
-        /// and Alt+Right navigate, Ctrl+W closes the window, and F6 or Backspace send focus to the
-        /// tree.
+        /// and Alt+Right, like the Browser Back and Browser Forward keys, navigate, Ctrl+W closes
+        /// the window, and F6 or Backspace send focus to the tree.
         /// </summary>
         private void WebBrowser_KeyDownPreview(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.Modifiers== Keys.Alt && e.KeyCode == Keys.Left)
+            if ((e.Modifiers== Keys.Alt && e.KeyCode == Keys.Left) ||
+                e.KeyCode == Keys.BrowserBack)
                 ReverseNavigation();
-            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right)
+            if ((e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right) ||
+                e.KeyCode == Keys.BrowserForward)
                 ForwardNavigation();
             if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.W) ||
                 (e.Modifiers == Keys.ControlKey && e.KeyCode == Keys.W))
